The tutorial tests mostly cover the path where everything goes right. Nothing checks a try where only some pins fall. The existing case leaves two pins standing and never a single one. Nothing checks that a single bounce leaves the rally going, or that a second try after a failed one still leads on. Nothing checks that something other than the ball in the out zone leaves the level alone. The first help level is missing from the all-pins-down cases, and several tests never check the error log. Cover these failure and recovery paths of the help levels.

The tutorial tests build a help level through the `Help` helper. It enables pause, runs a frame, and then sets `Collidehelp.rimbalzo` and the three `Collidehelp.birillo` flags. It ends by putting a `Collidehelp` on a court object. All three flags get the same value from one `allPinsDown` argument. `BounceTwice` then sends `OnTriggerEnter` twice in one frame, which the comment calls the ball's two bounces. Every test that drives `Collidehelp` goes through these two helpers. That explains what the tests can and cannot say: a try is either all pins down or all pins standing, and always exactly two bounces.

The one test of a failed try, `PinLeftStandingSetsTheServeUpAgain`, works around this. It builds with `false` and then sets `Collidehelp.birillo1 = true` by hand. So it checks one combination: pin 1 down, pins 2 and 3 standing. The comment above it talks about "a pin left standing", but the case it runs has two pins standing. If `Collidehelp` only looked at, say, the third flag, or at any two of the three, this test would still pass. The rule the tutorial teaches, that every pin must be down, is not pinned down by any test.

My first step is to let `Help` take one flag per pin. I keep the two-argument form and have it forward to the new four-argument form with the same value three times. Every existing caller still gets exactly what it gets today. The comment about pause and the frame before the statics stays with the body that does the work. The bounce helper gets the same treatment. A `Bounce(court, times)` sends the trigger `times` times in one frame, and `BounceTwice` becomes `Bounce(court, 2)`, so the existing callers still send two entries followed by one `Host.Frame()`.

With per-pin flags, the standing-pin test becomes a theory. I keep the original combination (true, false, false) as the first row, so nothing it checked before is lost. I add the three cases where exactly one pin stands, (false, true, true), (true, false, true) and (true, true, false), and the case where none fell. The hand-written `Collidehelp.birillo1 = true` line goes away, because the row now says it. Its assertions stay as they are for every row: serve spot at (1943.706, 74.84, 2175.5), gravity and `Charge1` off, `rimbalzo` back at 0, no GREAT, and still "Tennis Help" after 3 s. For the row (false, true, true), the present lines never express it. Under the new lines it is built directly, and the test demands the full serve reset.

I considered running this theory across the later help levels as well. The serve spot is a literal position, though, and I have no grounds to claim it is the same in "Tennis Help 1" or "Tennis Help 3". So the standing-pin theory stays on "Tennis Help", like the test it replaces.

The pin scripts themselves are checked only together. `ThreePinsDownShowGreatAndLeadToNextHelp` hits all three pins, waits 1.3 s and sees them destroyed. The GREAT after the bounces shows that the count went through, but not that each flag was set. I add an explicit check that all three `birillo` flags are true once the pins are gone. Next to that test I add one that hits only `Birillo1` and `Birillo2`. It expects `birillo3` to stay false and no GREAT after two bounces. It also expects the bounce count back at 0 and the level still "Tennis Help" after 3 s. That checks that the flags come from the pins that were actually hit, and not from any pin being hit.

Two bounces are the only count any test uses. A single trigger entry should probably just raise the count and wait. I add a theory over the three help levels. Each run builds with every pin down, bounces once, and expects `rimbalzo` to be 1, no GREAT, the same level after 3 s, and no errors. Every pin is down on purpose. If `Collidehelp` checked the pins on the first entry, this case would catch it. The reading that one entry means a count of 1 follows the existing comment that each trigger entry is a bounce. If `Collidehelp` counts differently, this is where it would show.

The tutorial is meant to be retried, and after a failure nothing checks that the next success still works. I add a test that builds "Tennis Help" with pin 2 standing and bounces twice. That is the failure: no GREAT, and the count back at 0. It then sets all three flags to true, bounces twice again, and expects GREAT and "Tennis Help 1" after 2.5 s. I set all three flags rather than only pin 2, because the reset may well clear the others too, and the test should not depend on that. The 2.5 s wait fits the window the first test gives: the next help is loaded between 2.2 s and 2.4 s.

`AllPinsDownInLaterHelpsLeadOn` covers "Tennis Help 1" and "Tennis Help 3", but not the first level. I add the row ("Tennis Help", "Tennis Help 1", 0). After 2.5 s the level is past the 2.4 s bound, and the first help probably never writes the Tutorial key. The existing comment already allows for 0 in that case, since `GetInt` falls back to 0. This row also runs the shared helper path with the first level's `Collidehelp`, next to the dedicated three-pin test.

For the out-of-play zones, `BallOutRestartsHelp` makes an object named and tagged "Ball" and sends it into the zone. It never tries anything else, and it does not check `Host.errors` as most other tutorial tests do. I add that check to it. I also add a companion theory over `Tutorialriavvio` and `Tutorialriavvio1`. It sends a collider on an untagged "Racket" object into the zone with the same starting statics: hit flag true, both serves false. After the script's wait plus a second, the level should still be "Tennis Help 1" and the statics unchanged at (true, false, false). The existing test takes care to give the ball its tag, which suggests the scripts probably test for it. The racket has neither the name nor the tag, so the new test holds whichever of the two the scripts check.

The step test taps each step in turn, but it never checks that the steps wait for a tap. After the first frame I add a check: run 2.2 s, the same span the loop allows after each tap, and expect the level still "Tennis Help 2", step 1 still shown and steps 2 to 4 still hidden. Steps 2 to 4 are explicitly hidden and transparent and all fade flags start false, so nothing should change until the first tap. The loop after it then starts from the same state as before, only 2.2 s later.

`TutorialNetStopsTheBall` ends without checking `Host.errors`, unlike the neighbouring tests, so I add that check. I leave the network tests alone. The purpose here is the tutorial's own paths, and their gaps are a separate piece of work.

Nothing outside the test class changes. The new helper overloads are private statics in the same class. The only test whose signature changes is the standing-pin one, which becomes a theory. Its original case still runs first with the same assertions.

@@ -4,6 +4,11 @@
 public class TutorialTests
 {
 	static GameObject Help(string level, bool allPinsDown)
+	{
+		return Help(level, allPinsDown, allPinsDown, allPinsDown);
+	}
+
+	static GameObject Help(string level, bool pin1Down, bool pin2Down, bool pin3Down)
 	{
 		// Pause is enabled and a frame run before the statics are set, so the values below are the
 		// ones the test sees.
@@ -11,7 +16,7 @@
 		Match.pause.GetComponent<Pause>().enabled = true;
 		Host.Frame();
 		Collidehelp.rimbalzo = 0;
-		(Collidehelp.birillo1, Collidehelp.birillo2, Collidehelp.birillo3) = (allPinsDown, allPinsDown, allPinsDown);
+		(Collidehelp.birillo1, Collidehelp.birillo2, Collidehelp.birillo3) = (pin1Down, pin2Down, pin3Down);
 		GameObject court = Match.Make("Court");
 		court.AddComponent<Collidehelp>().EMTransition = Scene.Transition();
 		return court;
@@ -19,8 +24,13 @@
 
 	static void BounceTwice(GameObject court)
 	{
-		// Two trigger entries within one frame count as the ball's two bounces.
-		for (int i = 0; i < 2; i++) court.SendMessage("OnTriggerEnter", Match.ball.collider);
+		Bounce(court, 2);
+	}
+
+	static void Bounce(GameObject court, int times)
+	{
+		// Trigger entries within one frame count as the ball's bounces, one bounce per entry.
+		for (int i = 0; i < times; i++) court.SendMessage("OnTriggerEnter", Match.ball.collider);
 		Host.Frame();
 	}
 
@@ -54,6 +64,8 @@
 		// 1.3 s after the hit, every pin has been destroyed.
 		Host.Run(1.3f);
 		Assert.All(pins, pin => Assert.True(pin == null));
+		// Each hit pin is counted as down.
+		Assert.True(Collidehelp.birillo1 && Collidehelp.birillo2 && Collidehelp.birillo3);
 		BounceTwice(court);
 		Assert.True(Great());
 		// GREAT shows for a while first; the next help is loaded between 2.2 s and 2.4 s.
@@ -62,11 +74,31 @@
 		Assert.Empty(Host.errors);
 	}
 
-	[Fact] // a pin left standing after the ball's second bounce: the serve is set up again
-	public void PinLeftStandingSetsTheServeUpAgain()
+	[Fact] // two pins hit and the third left standing: no GREAT, and the help level stays
+	public void TwoPinsHitAreNotEnough()
 	{
 		GameObject court = Help("Tennis Help", false);
-		Collidehelp.birillo1 = true;
+		GameObject[] pins = { Pin<Birillo1>(), Pin<Birillo2>() };
+		Host.Run(1.3f);
+		Assert.All(pins, pin => Assert.True(pin == null));
+		// Only the pins that were hit count as down.
+		Assert.False(Collidehelp.birillo3);
+		BounceTwice(court);
+		Assert.False(Great());
+		Assert.Equal(0, Collidehelp.rimbalzo);
+		Assert.Equal("Tennis Help", Levels.After(3f));
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory] // a pin left standing after the ball's second bounce: the serve is set up again
+	[InlineData(true, false, false)]
+	[InlineData(false, true, true)]
+	[InlineData(true, false, true)]
+	[InlineData(true, true, false)]
+	[InlineData(false, false, false)]
+	public void PinLeftStandingSetsTheServeUpAgain(bool pin1Down, bool pin2Down, bool pin3Down)
+	{
+		GameObject court = Help("Tennis Help", pin1Down, pin2Down, pin3Down);
 		Match.ball.rigidbody.useGravity = true;
 		Match.player1.GetComponent<Charge1>().enabled = true;
 		BounceTwice(court);
@@ -81,7 +113,36 @@
 		Assert.Empty(Host.errors);
 	}
 
+	[Fact] // after a failed try, knocking every pin down on the next serve still leads on
+	public void SecondTryAfterStandingPinLeadsOn()
+	{
+		GameObject court = Help("Tennis Help", true, false, true);
+		BounceTwice(court);
+		Assert.False(Great());
+		Assert.Equal(0, Collidehelp.rimbalzo);
+		(Collidehelp.birillo1, Collidehelp.birillo2, Collidehelp.birillo3) = (true, true, true);
+		BounceTwice(court);
+		Assert.True(Great());
+		Assert.Equal("Tennis Help 1", Levels.After(2.5f));
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory] // one bounce does not end the try, even with every pin down
+	[InlineData("Tennis Help")]
+	[InlineData("Tennis Help 1")]
+	[InlineData("Tennis Help 3")]
+	public void OneBounceLeavesTheRallyGoing(string level)
+	{
+		GameObject court = Help(level, true);
+		Bounce(court, 1);
+		Assert.Equal(1, Collidehelp.rimbalzo);
+		Assert.False(Great());
+		Assert.Equal(level, Levels.After(3f));
+		Assert.Empty(Host.errors);
+	}
+
 	[Theory]
+	[InlineData("Tennis Help", "Tennis Help 1", 0)]
 	[InlineData("Tennis Help 1", "Tennis Help 3", 0)]
 	[InlineData("Tennis Help 3", "Tennis Menu", 1)]
 	public void AllPinsDownInLaterHelpsLeadOn(string level, string next, int tutorial)
@@ -132,6 +193,25 @@
 		Assert.Equal(level, Levels.After(0.2f));
 		// A restart clears the hit flag and sets both serves up again.
 		Assert.Equal((false, true, true), (Interact.colpita1, Servizio.serve, Servizio0.serve));
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory] // something other than the ball in the zone: the help level carries on
+	[InlineData(typeof(Tutorialriavvio), 2f)]
+	[InlineData(typeof(Tutorialriavvio1), 4f)]
+	public void OtherObjectInZoneDoesNotRestartHelp(System.Type script, float wait)
+	{
+		Host.Reset("Tennis Help 1");
+		GameObject racket = Match.Make("Racket", "Untagged");
+		GameObject zone = Add(Match.Make("Zone"), script);
+		Host.Frame();
+		(Interact.colpita1, Servizio.serve, Servizio0.serve) = (true, false, false);
+		zone.SendMessage("OnTriggerEnter", racket.AddComponent<SphereCollider>());
+		// Well past the script's wait, the level is still the same one.
+		Assert.Equal("Tennis Help 1", Levels.After(wait + 1f));
+		// Nothing is reset either: the hit flag and both serves keep their values.
+		Assert.Equal((true, false, false), (Interact.colpita1, Servizio.serve, Servizio0.serve));
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact] // each step fades out on a tap and the next fades in; the last leads to the menu
@@ -147,6 +227,10 @@
 		GUITexture loading = Match.Button("Loading", "Untagged", 800, 0).guiTexture;
 		loading.enabled = false;
 		Host.Frame();
+		// Without a tap nothing moves on: the first step stays up and the rest stay hidden.
+		Assert.Equal("Tennis Help 2", Levels.After(2.2f));
+		Assert.True(steps[0].guiTexture.enabled);
+		for (int i = 1; i < 4; i++) Assert.False(steps[i].guiTexture.enabled);
 		for (int i = 0; i < 3; i++)
 		{
 			Scene.Tap(steps[i]);
@@ -172,6 +256,7 @@
 		Match.Make("Net").AddComponent<Netcollidertutorial>().ball = ball;
 		GameObject.Find("Net").SendMessage("OnTriggerEnter", ball.AddComponent<SphereCollider>());
 		Assert.Equal(Vector3.zero, ball.rigidbody.velocity);
+		Assert.Empty(Host.errors);
 	}
 }
 
